The outcome of an SMS sending run carries only raw counts and two times, so whoever displays it must work out the rest. Let the run detail itself report how many messages are still unprocessed, what percentage of the processed ones were sent, how long the run lasted and how many messages it processed per minute. These figures must follow later changes to the counts and times, and must stay sensible when nothing was processed, when no time elapsed or when the supplied values contradict each other. Existing construction and values stay as they are.

The class holds four message counts, a list of failed items and a start and end time, and hands each back as it was given. The header says so plainly: it computes nothing from them. That makes it a faithful container, but the questions a person asks about a finished run are about relations between these values. How much was left undone, how well did it go, how long did it take and how fast was it? None of these has an answer on the object today.

The time pair shows the gap best. The detail dialog prints both CDataInizio and CDataFine with ToShortTimeString, which normally gives hours and minutes only. A run from 10:15:05 to 10:15:50 therefore has the same text for its start and its end, and the 45 seconds it took are lost to the reader even though the object knows them.

I could do the arithmetic in the dialog, but the rules for odd values belong next to the data. The comment on the counts already states that nothing checks whether processed exceeds the number to process, and the one on the times says their order is not checked. Any code that subtracts or divides these fields has to cope with that, and repeating the precautions in every window that wants a figure is how two windows end up disagreeing.

The figures should be read-only properties calculated on each read. Every stored value has a public setter, so a result worked out once in the constructor would go stale as soon as someone assigned a new count or a new end time. The calculations are a subtraction or a division, so there is nothing worth storing. It also leaves the constructor alone, which matters because the main window builds the object with its seven arguments in the present order.

For the messages left I subtract processed from the number to process and hold the result at zero. With 200 to process and 150 processed the caller gets 50. With 5 to process and 7 processed a plain subtraction gives -2, which means nothing on screen, so the answer is 0. I prefer this to rejecting such counts in the setters, because that would introduce exceptions where assignments succeed today, and two related counts cannot always be updated in a consistent order.

For the share sent I divide by the processed count, not by the number to process. A run stopped halfway should not look like a bad run when everything it attempted went out; the unfinished part is already told by the messages left. With 150 processed and 147 sent the result is 98. The multiplication by 100.0 comes first, so the division happens in floating point; integer division of 147 by 150 would give 0. With nothing processed I return 0 so that no NaN reaches a label, and a sent count above the processed one is capped at 100.

The duration is the end minus the start, or zero when the end precedes the start. For the 45 second run it returns a TimeSpan of 45 seconds. If the end were 10:00 and the start 10:05, a bare subtraction would yield minus five minutes; zero says that no usable elapsed time is known. DateTime subtraction ignores whether a value is local or universal, so both times have to be taken from the same kind of clock. That is probably already so, since they describe one run, but it deserves a check where they are set.

The pace builds on the duration property instead of on the two fields, so the reversed-time rule is applied once. It counts processed messages, failed ones included, because it describes how quickly the run works through its queue and not how successful it was. For 150 messages in 45 seconds it gives 200 per minute. When the duration is zero it returns 0, since dividing there would produce infinity, or NaN if nothing was processed either.

Three comments need attention. The header sentence about computing nothing becomes false and has to describe the derived figures. The notes on the counts and on the times remain true, as the stored values are still unchecked, but a reader should learn there how the derived figures react to contradictory input. Math and TimeSpan both live in System, which is already imported.

The existing getters and setters keep their behaviour, so the dialog goes on showing exactly what it shows now until somebody gives the new figures a place in it. That is a separate step, and it needs decisions about layout and rounding. For that reason I return unrounded doubles and a TimeSpan, leaving the formatting to the window.

Tests should pin the ordinary run above, with 50 left, 98 percent, 45 seconds and 200 per minute, using a small tolerance for the doubles. They should also cover a run with 10 to process, none processed and equal times, which must give 10 left and zero for the rest, and the contradictory cases: processed above the number to process, sent above processed, and end before start. One further test should change the processed count and the end time after construction and confirm that the figures follow.

@@ -2,7 +2,8 @@
  * Carries the outcome of one SMS sending run for display: how many messages were queued,
  * processed, sent and failed, the failed items themselves, and when the run started and ended. All
  * values arrive through the single constructor and can be changed afterwards through the
- * properties; the class computes nothing from them.
+ * properties. The figures derived from them (messages left, percentage sent, duration and pace) are
+ * worked out on every read and never stored, so they always follow the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Attributi
         /// <summary>
         /// The counts are independent values; nothing here checks that sent plus failed equals
-        /// processed or that processed does not exceed the number to process.
+        /// processed or that processed does not exceed the number to process. The derived figures
+        /// are kept within a sensible range when the counts contradict each other.
         /// </summary>
         int m_nNumeroMessaggiDaProcessare;
         int m_nNumeroMessaggiProcessati;
@@ -30,7 +32,8 @@
         /// </summary>
         List<CPTInvii> m_cInviiFalliti;
         /// <summary>
-        /// Start and end times are stored as given; their order is not checked.
+        /// Start and end times are stored as given; their order is not checked. CDurata reports no
+        /// elapsed time when the end precedes the start.
         /// </summary>
         DateTime m_cDataInizio;
         DateTime m_cDataFine;
@@ -54,6 +57,14 @@
             set { m_nNumeroMessaggiProcessati = value; }
         }
         
+        /// <summary>
+        /// Messages still to be processed; zero when more were processed than expected.
+        /// </summary>
+        public int NNumeroMessaggiRimanenti
+        {
+            get { return Math.Max(0, m_nNumeroMessaggiDaProcessare - m_nNumeroMessaggiProcessati); }
+        }
+
         public int NNumeroMessaggiInviati
         {
             get { return m_nNumeroMessaggiInviati; }
@@ -64,6 +75,22 @@
         {
             get { return m_nNumeroMessaggiFalliti; }
             set { m_nNumeroMessaggiFalliti = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the processed messages that were sent, at most 100. It is relative to the
+        /// processed messages, so an interrupted run is not counted as a failed one; zero when
+        /// nothing was processed.
+        /// </summary>
+        public double DPercentualeInviati
+        {
+            get
+            {
+                if (m_nNumeroMessaggiProcessati <= 0)
+                    return 0;
+
+                return Math.Min(100.0, 100.0 * m_nNumeroMessaggiInviati / m_nNumeroMessaggiProcessati);
+            }
         }
 
         public List<CPTInvii> CInviiFalliti
@@ -84,6 +111,35 @@
             set { m_cDataFine = value; }
         }
 
+        /// <summary>
+        /// Time elapsed between start and end; zero when the end precedes the start.
+        /// </summary>
+        public TimeSpan CDurata
+        {
+            get
+            {
+                if (m_cDataFine < m_cDataInizio)
+                    return TimeSpan.Zero;
+
+                return m_cDataFine - m_cDataInizio;
+            }
+        }
+
+        /// <summary>
+        /// Messages processed per minute, failed ones included; zero when no time elapsed.
+        /// </summary>
+        public double DMessaggiAlMinuto
+        {
+            get
+            {
+                double dMinuti = CDurata.TotalMinutes;
+                if (dMinuti <= 0)
+                    return 0;
+
+                return m_nNumeroMessaggiProcessati / dMinuti;
+            }
+        }
+
         public CPTBalloonDetail(int nNumMessDaProc, int nNumMessProc, int nNumMessInv, int nNumMessFall, List<CPTInvii> cInviiFall, DateTime cDataInizio, DateTime cDataFine)
         {
             m_nNumeroMessaggiDaProcessare = nNumMessDaProc;
